The bridge tests only ever drive one KNmCapHE, logged in as the same user. So nothing checks that two bridges against one server keep their sessions apart, and that the company one assigns does not show up in the other's EjecutarSQL. Nothing checks that disposing one bridge leaves another working, or that a retried login after a lost session uses that bridge's own user. The console-capture code for reading the server's log is also written inline in a single test. The suite needs a second-client option with cases covering these points, and an easy way to read the server log.

The fixture builds a host on a free loopback port, one bridge field, and a LogIn helper that calls Set_Appserver on that bridge and then ProgramLogin with "ana" and "secreto". Every test reaches the server through that single bridge and that single user. The header comment says so directly: each test gets its own port, host and bridge.

That leaves a whole class of behaviour untested. The EjecutarSQL test notes that the server keeps the company on its per-session instance, and that EjecutarSQL only returns it if the bridge stays on the same session. With only one client, though, a bridge that shared a session with every other instance would pass that test as well. Likewise, Dispose_ClosesTheChannel shows that a disposed bridge fails with a COMException naming ObjectDisposedException. It cannot show whether that disposal is confined to that instance. The lost-session test shows that EjecutarSQL logs in again as "ana", but "ana" is the only user ever used, so a bridge that replays someone else's credentials would look the same.

What I want is the option, inside a test, of opening a second client of the same host, logged in as a different user, with the fixture still cleaning up after it. That second client is the small feature. The new cases use it to pin down isolation.

I start by generalising LogIn. The parameterless LogIn stays exactly as every existing test calls it, and it forwards to a new overload taking the client and the user name. The overload does what the old body did: host and port go in as strings, then an assertion that ProgramLogin answers 0. The only difference is that it uses the given client and user. The session still lands in the shared dataOut field. Keeping the old signature means no existing test changes for this.

On top of that comes a helper that creates the second KNmCapHE, stores it in a nullable field and logs it in, returning it so a test can hold it in a local named after its user. Dispose has to release it too. I put the null check in an explicit if block rather than relying on a newer operator, to match the plain style of the file. Its position, after the main bridge's Dispose and before host.Abort, keeps the order: clients close before the host goes away.

The second piece is console capture. The lost-session test currently saves Console.Out, swaps in a StringWriter, runs its steps and restores the writer in finally. Several of the new cases need exactly the same pattern to see which ProgramLogin lines the in-process server writes. A static helper that takes an Action, runs it with the console redirected, restores the writer in finally and returns what was written avoids repeating that try/finally. I rewrite the lost-session test on top of it, but the checks stay as strong as before. The EjecutarSQL retry still has to answer 0, the captured text must still start with "ProgramLogin(ana)", and after a second Restart, Generic must still throw COMException. The second restart also runs inside a capture, so its output stays off the console, as it does now. Lambdas can take `out dataOut` and `out error` because those are fields, not out parameters of the test method.

I considered a second BridgeTests-style fixture, or a class fixture shared between tests. The file deliberately gives every test its own port and host, and Restart depends on that port staying fixed. A lazily created second bridge inside the same instance fits that model. Tests that don't ask for it pay nothing.

The first new case, TwoBridges_KeepTheirOwnSessionsAndCompanies, logs in ana on the main bridge and luis on the second. The existing test pins the server's answer for ana as a one-element array "Sesion de ana", so for luis I expect "Sesion de luis" in dataOut. Then ana's bridge assigns "EMP01" and luis's assigns "EMP02". Today the only possible check is the single-bridge one: AsignaEmpresa with "EMP01" followed by EjecutarSQL with "select 1" gives { "EMP01", "select 1" }. With the second bridge, EjecutarSQL with "select 1" on ana's bridge must still give { "EMP01", "select 1" }, and "select 2" on luis's bridge must give { "EMP02", "select 2" }. If the two instances shared a channel or session, one of those would come back with the other's company.

The second case checks that each login reaches the server under its own name. Both logins run inside a capture. The text must start with "ProgramLogin(ana)", since the existing lost-session test already relies on that prefix format, and it must contain "ProgramLogin(luis)". The header says each test calls LogIn first. Here LogIn is still the first thing that happens, just inside the capture, which is consistent with that.

The third case, placed after Dispose_ClosesTheChannel, disposes the main bridge and then calls BuscarFechaServidor on luis's bridge. The answer must fall within a minute either way of DateTime.Now, the same tolerance the date test uses. Dispose in the fixture will dispose the main bridge a second time, which the existing dispose test already relies on being harmless.

The fourth case restarts the host with both bridges logged in and lets only luis's bridge call EjecutarSQL. It must answer 0. The captured log must start with "ProgramLogin(luis)" and must not contain "ProgramLogin(ana)". That shows the retry replays that bridge's own credentials and not those of another instance. The main bridge makes no call after the restart, so it has no reason to log anything.

An edge case worth thinking about is the static state. Host replaces AppServerService's dictionaries, and the bridges may well hold process-wide state too. The assembly attribute already serialises the tests, and every new case builds its second bridge inside its own test instance, so nothing leaks between tests. Another is what happens if a test fails before the second bridge is created: the field stays null, and Dispose skips it.

The header comment needs two corrections. It should mention the optional second bridge and that Dispose tears it down. It also says "one test redirects the global Console", which becomes false once three tests capture output, so it now says some tests do. That is still the reason parallel runs are disabled.

@@ -2,10 +2,12 @@
  * Runs KNmCapHE against an AppServerService hosted in this process, and checks that each bridge
  * call reaches the server and how the bridge converts arguments and answers. xUnit builds a new
  * BridgeTests for every test, so each test gets its own port, host and bridge, and Dispose tears
- * them down afterwards. Each test calls LogIn first, because the calls after it go through that
- * login's session. Host replaces the static records and parameters dictionaries of
- * AppServerService, and one test redirects the global Console, so tests running at once would
- * share both; the assembly attribute below runs them one at a time.
+ * them down afterwards. Tests that need a second client of the same server open a second bridge,
+ * logged in as another user, which Dispose tears down as well. Each test calls LogIn first,
+ * because the calls after it go through that login's session. Host replaces the static records
+ * and parameters dictionaries of AppServerService, and some tests redirect the global Console,
+ * so tests running at once would share both; the assembly attribute below runs them one at a
+ * time.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         private ServiceHost host;
         private readonly KNmCapHE bridge = new KNmCapHE();
         /// <summary>
+        /// A second client of the same host, null until OpenSecondBridge logs it in. It has its own
+        /// channel and session, so it shows what the server keeps apart between two clients.
+        /// </summary>
+        private KNmCapHE second;
+        /// <summary>
         /// Shared out and ref targets. ownerData starts null and is passed by ref to the AS_ calls,
         /// so a value one call sets carries into the next call of the same test.
         /// </summary>
@@ -49,6 +56,10 @@
         public void Dispose()
         {
             bridge.Dispose();
+            if (second != null)
+            {
+                second.Dispose();
+            }
             // Abort ends the host at once, without waiting for the sessions still open.
             host.Abort();
         }
@@ -66,11 +77,49 @@
 
         private void LogIn()
         {
+            LogIn(bridge, "ana");
+        }
+
+        private void LogIn(KNmCapHE client, string user)
+        {
             // Host and port go in as strings, as the COM client passes them.
-            bridge.Set_Appserver("localhost", port.ToString());
+            client.Set_Appserver("localhost", port.ToString());
             // The server answers 0 and puts a session array in dataOut for a non-empty user; any
             // other answer fails the test here.
-            Assert.Equal(0, bridge.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(0, client.ProgramLogin(new object[] { user, "secreto" }, out dataOut, out error));
+        }
+
+        /// <summary>
+        /// Creates the second bridge and logs it in to the same host as the given user. dataOut
+        /// holds that login's session afterwards.
+        /// </summary>
+        private KNmCapHE OpenSecondBridge(string user)
+        {
+            second = new KNmCapHE();
+            LogIn(second, user);
+            return second;
+        }
+
+        /// <summary>
+        /// Runs the action with Console redirected and returns what was written meanwhile. The
+        /// server in this process logs every call to the console, so this shows which calls
+        /// reached it. The original writer is restored in finally so that later output goes to the
+        /// console again.
+        /// </summary>
+        private static string CaptureConsole(Action action)
+        {
+            TextWriter console = Console.Out;
+            StringWriter log = new StringWriter();
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            return log.ToString();
         }
 
         /// <summary>
@@ -233,6 +282,36 @@
         }
 
         [Fact]
+        public void TwoBridges_KeepTheirOwnSessionsAndCompanies()
+        {
+            LogIn();
+            KNmCapHE luis = OpenSecondBridge("luis");
+            // The second login answers with its own user's session.
+            Assert.Equal(new object[] { "Sesion de luis" }, dataOut);
+            // Each bridge is expected to stay on its own session, so the company one assigns
+            // does not reach the other.
+            bridge.AsignaEmpresa(new object[] { "EMP01" });
+            luis.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP01", "select 1" }, dataOut);
+            Assert.Equal(0, luis.EjecutarSQL(new object[] { "select 2" }, out dataOut, out error));
+            Assert.Equal(new object[] { "EMP02", "select 2" }, dataOut);
+        }
+
+        [Fact]
+        public void EachLogin_ReachesTheServerUnderItsOwnUser()
+        {
+            string logged = CaptureConsole(() =>
+            {
+                LogIn();
+                OpenSecondBridge("luis");
+            });
+            // The server logs the logins in the order they arrive, ana's first.
+            Assert.StartsWith("ProgramLogin(ana)", logged);
+            Assert.Contains("ProgramLogin(luis)", logged);
+        }
+
+        [Fact]
         public void ServerFault_ReachesTheCallerAsACOMExceptionWithItsText()
         {
             LogIn();
@@ -246,28 +325,21 @@
         public void LostSession_RetryingCallsLogInAgainAndOthersThrow()
         {
             LogIn();
-            // Console is captured because the server in this process logs every call to it. The
-            // original writer is restored in finally so that later output goes to the console
-            // again.
-            TextWriter console = Console.Out;
-            StringWriter log = new StringWriter();
-            Console.SetOut(log);
-            try
+            // Console is captured because the server in this process logs every call to it.
+            string logged = CaptureConsole(() =>
             {
                 Restart();
                 // The old session is gone, and EjecutarSQL is expected to log in again and retry.
-                // The first line the new server logs is therefore the repeated ProgramLogin for
-                // ana.
                 Assert.Equal(0, bridge.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
-                Assert.StartsWith("ProgramLogin(ana)", log.ToString());
+            });
+            // The first line the new server logs is therefore the repeated ProgramLogin for ana.
+            Assert.StartsWith("ProgramLogin(ana)", logged);
+            CaptureConsole(() =>
+            {
                 Restart();
                 // After a second restart Generic is expected to throw rather than log in again.
                 Assert.Throws<COMException>(() => bridge.Generic(new object[] { 1 }, out dataOut));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
         }
 
         [Fact]
@@ -280,5 +352,33 @@
             // time.
             Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => bridge.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void Dispose_LeavesTheOtherBridgesChannelOpen()
+        {
+            LogIn();
+            KNmCapHE luis = OpenSecondBridge("luis");
+            bridge.Dispose();
+            // Only the disposed bridge's channel is closed; the second one still reaches the
+            // server through its own session.
+            Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
+        public void LostSession_RetryLogsInAgainAsTheBridgesOwnUser()
+        {
+            LogIn();
+            KNmCapHE luis = OpenSecondBridge("luis");
+            string logged = CaptureConsole(() =>
+            {
+                Restart();
+                // Both sessions are gone. Only the second bridge calls, so the first line the new
+                // server logs is expected to be its repeated login, made as luis and not as the
+                // user of the other bridge.
+                Assert.Equal(0, luis.EjecutarSQL(new object[] { "select 1" }, out dataOut, out error));
+            });
+            Assert.StartsWith("ProgramLogin(luis)", logged);
+            Assert.DoesNotContain("ProgramLogin(ana)", logged);
+        }
     }
 }
